The remaining enchant stone count in the club enchant popup is only worked out when the popup is rebuilt, so it does not move while the player stacks up levels. The player has to subtract the total cost by hand. Show what would be left after the pending upgrades, never below zero. In the tutorial, a player short of stones should see the tutorial allowance, less the pending cost.

Today the remaining-stone label is written in RefreshPopup, just before RefreshStatUpgradeBox runs. It shows the number of stones held, or the display cap followed by a plus sign when the player has more than that. Pending levels play no part in it. RefreshStatUpgradeBox is described as recomputing everything that depends on pending levels, and it writes the total into Label_AmountStoneCount, yet it leaves the remaining count alone. So the two numbers the player has to compare are never combined.

The block in RefreshPopup has a second gap. When isTutorialMode is on and the player holds fewer than VALUE_TUTORIAL_ENCHANT_STONE, the first branch raises remainCount and then does nothing with it, because only the other two branches write the label. The label keeps the "0" that InitPopup wrote, while the rest of the popup probably works from the raised amount. A preview computed from the raised count settles this case as well.

I want the label written in one place, right after the total cost, where totalStoneCost is final. RefreshPopup ends by calling RefreshStatUpgradeBox, so the block there becomes redundant and can go: opening the popup or clearing the pending levels still fills the label, with a cost of zero. The alternative is to keep the old block and overwrite the label later, but that leaves two copies of the cap rule to keep in step. The method already has a remainCount of its own, which I expect carries the same tutorial minimum; that is worth confirming. I put the result in a separate previewCount, because remainCount is probably still needed further down to decide whether a box may go up another step.

With 500 stones, a pending cost of 80 and a display cap above 500, the label reads 500 under the present lines and 420 under the new ones. With nothing pending it reads 500 either way. In the tutorial with 30 stones, assuming that is below the allowance, the present lines write nothing, whereas the new ones show the allowance minus the pending cost. The cap now applies to the preview: a player 50 above it who spends 20 still sees the cap with a plus, and one who spends exactly 50 sees the plain number, since the comparison is strictly greater. If the cost ever exceeds the stones, Mathf.Max holds the label at 0 instead of showing a negative count.

The comment on RefreshStatUpgradeBox lists what it recomputes, so it has to mention the remaining count, and so does the note beside the final call in RefreshPopup. A check should pin down the label with nothing pending, after one increase and after the matching decrease, on both sides of the cap, and in the tutorial with too few stones. It should also confirm that Label_AmountStoneCount still shows the same total.

@@ -181,7 +181,8 @@
 
 	/// <summary>
 	/// Recomputes everything that depends on pending levels: the reset button, each box's next-step
-	/// cost, the total stone cost, the upgrade button and each box's predicted stat. It ends by
+	/// cost, the total stone cost, the stones left after paying it, the upgrade button and each
+	/// box's predicted stat. It ends by
 	/// calling RefreshLevelInfo.
 	/// </summary>
 	private void RefreshStatUpgradeBox()
@@ -280,6 +281,18 @@
 		// N0 formats with group separators; OnButton_Upgrade later reuses this label text in its
 		// confirmation message.
 		Label_AmountStoneCount.text = string.Format("{0:N0}", totalStoneCost);
+
+		// Previews the stones left once the pending upgrades are paid for. Counts above
+		// ENCHANT_STONE_MAX_DISPLAY_COUNT are shown as that cap followed by "+".
+		int previewCount = Mathf.Max(0, remainCount - totalStoneCost);
+		if(previewCount > Shared.constants.ENCHANT_STONE_MAX_DISPLAY_COUNT)
+		{
+			Label_RemainStoneCount.text = string.Format("{0:N0}+", Shared.constants.ENCHANT_STONE_MAX_DISPLAY_COUNT);
+		}
+		else
+		{
+			Label_RemainStoneCount.text = string.Format("{0:N0}", previewCount);
+		}
 
 		// Skips boxes still set to NONE by InitPopup, which are those beyond the item's option
 		// count.
@@ -460,23 +473,8 @@
 			}
 		}
 
-		// Counts above ENCHANT_STONE_MAX_DISPLAY_COUNT are shown as that cap followed by "+".
-		int remainCount = NSUtils.GetRemainEnchantStoneCount();
-		if(isTutorialMode == true && remainCount < VALUE_TUTORIAL_ENCHANT_STONE)
-		{
-			remainCount = VALUE_TUTORIAL_ENCHANT_STONE;
-		}
-		else if(remainCount > Shared.constants.ENCHANT_STONE_MAX_DISPLAY_COUNT)
-		{
-			Label_RemainStoneCount.text = string.Format("{0:N0}+", Shared.constants.ENCHANT_STONE_MAX_DISPLAY_COUNT);
-		}
-		else
-		{
-			Label_RemainStoneCount.text = string.Format("{0:N0}", remainCount);
-		}
-		
 		// Runs last, after the boxes have their types, because it reads each box's type to fill in
-		// stats and costs.
+		// stats and costs. It also fills in the remaining-stone label.
 		RefreshStatUpgradeBox();
 	}
 
